When the Game scene's UI prefab loses or renames one of the children GameManager.Awake looks up, Awake dies with a bare NullReferenceException that names no path. Only the first broken path surfaces per run. Every missing child path should be reported clearly and at once.

Awake builds C_TalkObj and C_FooterBtn by calling FindChild with fixed paths under goTalkCommon and goFooterBtn, then reading .gameObject straight off the result. If a path is missing, FindChild returns null and the property access throws a NullReferenceException. The message says nothing about which of the nine lookups failed. Because the throw also stops Awake, any later broken path stays hidden until the first one is fixed. The result is one scene reload per missing child, each with a stack trace as the only clue. The stage scripts then fail on C_FooterBtn or C_TalkObj with errors that point away from the real cause.

I want to keep Awake's behaviour exactly as it is: the same lookups, the same throw on a missing child, and the same partly built objects. The file's own comment documents that behaviour, and I don't want to change what later code sees. The alternative the code suggests is to wrap every FindChild call in a checking helper. That rewrites every line of Awake and only reports the first failure, since the throw still follows. Instead, I do a diagnostic pass at the very top of Awake. It walks the expected paths under both parents and logs a Debug.LogError for each one FindChild cannot find, passing the parent as context so the console entry highlights it in the editor. It never throws, so all missing paths under both parents are reported before the real lookups run and fail as before.

The cost is that the path lists now live twice, once in the arrays and once in the FindChild calls. I note beside the arrays that they must match. If a parent field is unassigned, the helper logs that fact and returns. The next line, goTalkCommon.transform, then throws just as it does today, so nothing changes for that case except the extra message. Unity's overloaded == also treats a destroyed parent as null, which is fine.

Here are two examples. If "Right" is missing under goFooterBtn, today Awake throws at the goRight line with no path named. With the new pass, the log first says child "Right" not found under goFooterBtn, followed by the parent's name, and then the same exception follows. If both "WindowBack" and "Left" are missing, today only a throw on the first talk lookup appears. Now both paths are logged before that throw. A test should check that a valid hierarchy produces no error logs.

@@ -80,10 +80,13 @@
 
 	/// <summary>
 	/// Each FindChild path must exist. A missing child gives null, and the .gameObject after it
-	/// throws, which leaves the rest of Awake undone and C_FooterBtn null.
+	/// throws, which leaves the rest of Awake undone and C_FooterBtn null. Before building, every
+	/// missing path under both parents is logged as an error, so one run names them all.
 	/// </summary>
 	void Awake()
 	{
+		logMissingChild(goTalkCommon, "goTalkCommon", sArrTalkChildPath);
+		logMissingChild(goFooterBtn, "goFooterBtn", sArrFooterChildPath);
 		Transform tTalk = goTalkCommon.transform;
 		C_TalkObj = new TalkObj();
 		C_TalkObj.goParrent = goTalkCommon;
@@ -105,6 +108,24 @@
 		C_FooterBtn.goLeft = goFooterBtn.transform.FindChild("Left").gameObject;
 		C_FooterBtn.goRight = goFooterBtn.transform.FindChild("Right").gameObject;
 	}
+
+	// Awakeで探す子パス（FindChildの呼び出しと揃えること）
+	static readonly string[] sArrTalkChildPath = { "WindowBack", "FullLabel", "FullBodyBase", "FullBodyBase/Face", "FullBodyBase/Arm", "FaceIconBase", "FaceIconBase/Face" };
+	static readonly string[] sArrFooterChildPath = { "Left", "Right" };
+
+	// 見つからない子パスをすべてエラーログに出す（例外は投げない）
+	void logMissingChild(GameObject goParent, string sField, string[] sArrPath)
+	{
+		if (goParent == null) {
+			Debug.LogError("GameManager: " + sField + " is not assigned", this);
+			return;
+		}
+		foreach (string sPath in sArrPath) {
+			if (goParent.transform.FindChild(sPath) == null) {
+				Debug.LogError("GameManager: child \"" + sPath + "\" not found under " + sField + " (" + goParent.name + ")", goParent);
+			}
+		}
+	}
 }
 /// <summary>
 /// Plain holder for the footer's buttons; its fields stay null until GameManager.Awake fills them.
